When stored image data breaks off partway, for instance because the array was cut short, rebuilding the collection fails with an exception. The images stored whole before the break are lost with it. This happens both when the streamer is built from a byte array and when it is deserialized.

Images that precede the damage should be recovered in their original order, with the image size set as usual. Reading should end quietly at the first record that is incomplete or has an impossible length. Intact data, the zero-length end marker and the stored format must all behave as they do today.

The data is a run of records, each made of a four-byte length and that many bytes of encoded image. Both constructors that read it carry the same loop: while pos is below data.Length, take the length, move pos on by 4, stop on zero, allocate an array of that length, copy the bytes into it, hand it to collection.Images.AddCore and move pos past them. The only check on the remaining data is pos < data.Length, and the only check on the length is the comparison with zero.

That is enough for a well-formed array and for nothing else. The loop condition promises one more byte, while the next statement wants four. The copy then trusts the length without asking whether that many bytes are left. When either assumption fails, an exception leaves the constructor. The collection being filled belongs to the object under construction, so the caller gets no object and loses every image already read, although those images were perfectly good.

Take an array of 13 bytes: 03 00 00 00, three image bytes, then 05 00 00 00 and only two image bytes. Today the first record is added and pos becomes 7. The second length is read as 5, pos becomes 11, a five-byte array is allocated, and System.Array.Copy throws an ArgumentException because only two source bytes remain. With the new loop, the first record is added in the same way. At pos 11 the length 5 is compared with the 2 remaining bytes and reading stops, so the collection holds one image.

The other way to break off is inside the prefix. Take the same first record followed by just 02 00, nine bytes in all. At pos 7 the present condition 7 < 9 holds, so ImageStreamerTools.GetSize is asked for a length that needs four bytes where two exist. It probably indexes past the end and throws, though its body is worth checking. The new condition compares 9 - 7 = 2 with the prefix length of 4, ends the loop, and again leaves one image.

A negative length is the third case. GetSize returns an int, so a damaged prefix such as FF FF FF FF probably comes back as -1. At the moment that passes the zero test and fails at new byte[dataSize]. No record can have such a length, and there is no way to find where the next record would begin, so I treat it like the zero marker and stop. The test becomes dataSize <= 0, which leaves the meaning of zero as it is.

I considered throwing a clearer exception instead. It would explain the failure better, but the intact images would still be gone, and in the serialization constructor an exception would probably abort the loading of whatever object graph contains the streamer. The loop already ends silently at a zero length and ignores what follows, so stopping at the first unusable record fits how this reader behaves. Skipping the bad record and carrying on is no option: without a trustworthy length, any later position would be a guess. Catching exceptions around the loop would also hide real failures from AddCore.

The rule has to hold in both constructors, and keeping two copies of a longer loop in step invites them to drift apart. I therefore put the loop into one private method, ReadImages, which fills the existing collection field. Each constructor still creates the collection and sets ImageSize first, then calls it. The prefix length gets a private constant because it now appears in the loop condition as well as in the advance of pos, and those two must agree. Neither addition touches the public surface.

Both bounds are written as subtractions from data.Length. Since pos only advances after a check that the bytes are there, it never exceeds data.Length and the differences cannot go negative. A last record that fills the array exactly must still be accepted, which is why the comparison is dataSize > data.Length - pos and not >=. An empty array gives an empty collection with its size set, as it does now.

There is a cost I accept knowingly: a caller that used to see an exception for damaged data now gets a shorter collection and no signal. If the first record is the broken one, the collection is empty but not null, and it still carries its ImageSize. Saving such a collection again would make the loss permanent, but those images could not be loaded before either. The comments at the top and on the byte-array constructor should say so, and the worked example with pos belongs next to the loop it explains.

Tests should run each case through both constructors. Two intact records must yield two images in order, and a zero length followed by extra bytes must still end reading there. The 13-byte and nine-byte arrays above should each yield one image, as should an intact record followed by a negative length. An array that ends exactly with its last record guards the boundary, and an array whose only record is cut short should give an empty collection with the requested size. Real encoded images are the safer choice for the payload, since AddCore may decode what it receives.

@@ -3,8 +3,9 @@
  * size, and rebuilds a collection from that array. On write, each image marked for serialization
  * is encoded with the codec that ImageStreamerTools picks and is preceded by its length in four
  * little-endian bytes. On read, the records are split apart one by one and added to a new
- * collection. The byte-array constructor and the serialization constructor use the same parsing
- * loop.
+ * collection. The byte-array constructor and the serialization constructor share ReadImages for
+ * this. Reading ends at the first record that is incomplete or has an impossible length, and the
+ * images before it are kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,8 @@
 	[TypeConverter(typeof(BinaryTypeConverter))]
 	[Serializable]
 	public class ImageCollectionStreamer : ISerializable {
+		// Number of bytes that hold the length in front of each encoded image.
+		const int SizePrefixLength = 4;
 		ImageCollection collection;
 		static ImageCollectionStreamer() {
 			DXAssemblyResolverEx.Init();
@@ -26,26 +29,38 @@
 			this.collection = collection;
 		}
 		/// <summary>
-		/// A null array leaves Collection null. Example record: the bytes 03 00 00 00 followed by
-		/// three image bytes, so pos moves from 0 to 4 to 7.
+		/// A null array leaves Collection null. If the data breaks off partway, Collection holds the
+		/// images that were stored whole before the break.
 		/// </summary>
 		public ImageCollectionStreamer(byte[] data, Size size) {
 			if(data == null) return;
 			this.collection = new ImageCollection();
 			collection.ImageSize = size;
+			ReadImages(data);
+		}
+		public ImageCollection Collection { get { return collection; } }
+		/// <summary>
+		/// Adds the image of each complete record in data to the collection, in stored order.
+		/// Example record: the bytes 03 00 00 00 followed by three image bytes, so pos moves from
+		/// 0 to 4 to 7.
+		/// </summary>
+		void ReadImages(byte[] data) {
 			int pos = 0;
-			while(pos < data.Length) {
+			// A tail shorter than the length prefix cannot start a record.
+			while(data.Length - pos >= SizePrefixLength) {
 				int dataSize = ImageStreamerTools.GetSize(data, pos);
-				pos += 4;
-				// A zero length ends parsing, so any bytes after it are ignored.
-				if(dataSize == 0) break;
+				pos += SizePrefixLength;
+				// A zero length ends parsing, so any bytes after it are ignored. A negative length
+				// is damaged data and gives no position for a next record, so it ends parsing too.
+				if(dataSize <= 0) break;
+				// The data ends inside this record. A record that fills the array exactly is whole.
+				if(dataSize > data.Length - pos) break;
 				byte[] imageData = new byte[dataSize];
 				System.Array.Copy(data, pos, imageData, 0, dataSize);
 				collection.Images.AddCore(imageData);
 				pos += dataSize;
 			}
 		}
-		public ImageCollection Collection { get { return collection; } }
 		ImageCollectionStreamer(SerializationInfo si, StreamingContext context) {
 			// GetObjectData adds no members when the collection is null or empty, so in that case
 			// Collection stays null here.
@@ -55,16 +70,7 @@
 			Size deserializedImageSize = (Size)si.GetValue("ImageSize", typeof(Size));
 			this.collection = new ImageCollection();
 			collection.ImageSize = deserializedImageSize;
-			int pos = 0;
-			while(pos < data.Length) {
-				int dataSize = ImageStreamerTools.GetSize(data, pos);
-				pos += 4;
-				if(dataSize == 0) break;
-				byte[] imageData = new byte[dataSize];
-				System.Array.Copy(data, pos, imageData, 0, dataSize);
-				collection.Images.AddCore(imageData);
-				pos += dataSize;
-			}
+			ReadImages(data);
 		}
 		[System.Security.SecurityCritical]
 		void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context) {
